Listing the child containers under a directory entry always leaves out objects marked showInAdvancedViewOnly. A caller has no way to ask for them, so a container or organizational unit with that mark never appears, and neither it nor anything beneath it can be reached by walking the tree one level at a time.

Let the caller choose, when setting up the listing, to have these objects included along with the ordinary ones. Hiding them must stay the default: code that lists children as it does today has to compile unchanged and get the same results.

The listing runs a one-level search under the entry taken from the root model's Tag, and what it returns is decided by a single static string, Filter. That string comes from CreateFilter, which joins one objectClass clause per mapped key inside an OR and then always ANDs the result with (!showInAdvancedViewOnly=TRUE). The constructor takes only the root model, so nothing a caller passes in can affect that last condition.

The default is sensible, because most people browsing a directory do not want the internal containers. The trouble is that it is absolute. An administrator can set showInAdvancedViewOnly on an ordinary organizational unit, and from then on this code behaves as if the unit does not exist. Since each listing goes one level down and a returned model serves as the next root, one missing child also cuts off everything below it.

Take two children of a domain root: OU=Sales, with no mark, and CN=System, a container whose showInAdvancedViewOnly is TRUE. Under the present lines the filter has the shape (&(|(objectClass=configuration)(objectClass=container)...)(!showInAdvancedViewOnly=TRUE)). OU=Sales satisfies both halves and is returned. CN=System satisfies the OR through its container class but fails the negated clause, so it is dropped on the server and Run never learns of it.

With the option switched on, the filter becomes just (|(objectClass=configuration)(objectClass=container)...). Both children match the OR, so both come back. With the option off, the string is character for character what it is now, and only OU=Sales is returned. The class condition applies either way, so the option does not open the listing to users, groups or other objects that match no mapped class.

I want the choice to belong to the constructor rather than to Run. The root is already fixed at construction and Run takes no arguments, so a script object describes one complete query and Run carries it out. A parameter on Run would split that description over two places. A settable property would let the answer change between two runs of the same object, which nobody needs, so a readonly field set by the constructor fits better.

The existing one-argument constructor has to survive, because ActiveDirectoryService creates the script with only the domain model and returns what Run gives it. I keep that signature and have it delegate to a two-argument one with false. The null check and the cast of root.Tag live in the longer constructor, so a null root still gives ArgumentNullException for "root" and a Tag of the wrong type still gives InvalidCastException, whichever constructor is used.

Another route would be to fetch everything and discard the marked objects in Run when they are not wanted. That would send needless results over the wire in the default case and would require reading the attribute from each result. The server already evaluates the condition well, so the right move is to choose between two filters and leave the handling of results alone.

The two strings depend only on the mapping keys and on one boolean, so both can be built once as static fields, the way Filter is today. Static fields initialise in textual order, and the comment above Filter already warns that CreateFilter would read a null dictionary if the field moved above the mappings. The second field therefore goes directly after Filter, where the same ordering protects it. Building the string on each Run would also work, but it would give up that pattern for nothing.

In CreateFilter I build the OR group first and give it a name. When marked objects are wanted, the group is returned as it stands, since an OR in its own parentheses is already a complete LDAP filter and an AND around a single operand adds only noise. Otherwise the group is wrapped with the negated clause. Sharing the class part means a key added to the mappings reaches both filters, and the two cannot drift apart in the classes they accept.

One consequence needs stating in the documentation: the option belongs to one listing, not to the models it produces. A caller walking down the tree has to ask for marked objects again at every level, otherwise the next level goes back to hiding them. The root itself may be marked without trouble in either mode, because a one-level search tests the children and not the base entry. That means the default mode can already list beneath a marked container if the caller holds a model for it; what it cannot do is find that container.

Including marked objects can make a listing longer. The searcher sets only SearchScope and Filter, with no page size, so whatever limit the server places on an unpaged search applies in both modes. A very wide level could meet that limit sooner with the option on. Paging would alter the default search as well, so I treat it as a separate question and leave it out of this work.

A test should pin the two strings first, because that needs no directory, although CreateFilter is private and would have to be reached by reflection. The default must begin with (&(| and end with (!showInAdvancedViewOnly=TRUE)), and it must equal the wider filter wrapped in the AND and the negated clause. The wider filter must not mention showInAdvancedViewOnly at all. Against a test directory, a marked and an unmarked organizational unit under one root are enough: the one-argument constructor and an explicit false both return only the unmarked unit, while true returns both.

@@ -1,6 +1,7 @@
 /*
  * Searches only the immediate children of the entry held in a parent model's Tag, using an LDAP
- * filter built once from the objectClass-to-type map. Each hit becomes a new model carrying its
+ * filter built from the objectClass-to-type map. Children marked showInAdvancedViewOnly are left
+ * out unless the caller asks for them. Each hit becomes a new model carrying its
  * Name, Path, two flags read from the static type sets, and the bound DirectoryEntry in Tag. That
  * Tag lets the child model be passed back in as the next root, so a caller can walk the tree one
  * level at a time. The same Tag is what CheckADCreatePermissionsScript borrows when given a model.
@@ -24,6 +25,12 @@
         /// owns the model keeps ownership of the entry.
         /// </summary>
         private readonly DirectoryEntry _directoryEntry;
+
+        /// <summary>
+        /// True when children marked showInAdvancedViewOnly are to be listed together with the
+        /// ordinary ones. It selects which of the two static filters Run hands to the searcher.
+        /// </summary>
+        private readonly bool _includeAdvancedViewOnly;
 
         #region ADDirectoryEntryType enum
         /// <summary>
@@ -53,7 +60,7 @@
 
         #region Static fields
         /// <summary>
-        /// Keys are objectClass names compared without case. They also build the search filter, so
+        /// Keys are objectClass names compared without case. They also build the search filters, so
         /// adding a key widens both the search and the type lookup.
         /// </summary>
         private static readonly IDictionary<string, ADDirectoryEntryType> _directoryTypeMappings = new Dictionary<string, ADDirectoryEntryType>(StringComparer.OrdinalIgnoreCase)
@@ -112,19 +119,40 @@
         /// Initialised after _directoryTypeMappings because static fields initialise in textual
         /// order; moving it above would make CreateFilter read a null dictionary.
         /// </summary>
-        private static readonly string Filter = CreateFilter();
+        private static readonly string Filter = CreateFilter(false);
+
+        /// <summary>
+        /// Accepts the same object classes as Filter but does not look at showInAdvancedViewOnly.
+        /// It has to stay below _directoryTypeMappings for the same reason as Filter.
+        /// </summary>
+        private static readonly string AdvancedViewFilter = CreateFilter(true);
         #endregion
+
+        /// <summary>
+        /// Lists the children of root without those marked showInAdvancedViewOnly.
+        /// </summary>
+        public GetDirectoryEntriesScript(ADDirectoryEntryModel root)
+            : this(root, false)
+        {
+        }
 
         /// <summary>
         /// The Tag cast throws InvalidCastException when root.Tag holds something other than a
         /// DirectoryEntry.
         /// </summary>
-        public GetDirectoryEntriesScript(ADDirectoryEntryModel root)
+        /// <param name="root">The model whose Tag holds the entry to search under.</param>
+        /// <param name="includeAdvancedViewOnly">
+        /// True to list children marked showInAdvancedViewOnly as well. The choice covers this
+        /// listing only and is not stored in the returned models, so a caller walking the tree has
+        /// to pass it again for each level.
+        /// </param>
+        public GetDirectoryEntriesScript(ADDirectoryEntryModel root, bool includeAdvancedViewOnly)
         {
             if (root == null)
                 throw new System.ArgumentNullException("root");
 
             _directoryEntry = (DirectoryEntry)root.Tag;
+            _includeAdvancedViewOnly = includeAdvancedViewOnly;
         }
 
         /// <summary>
@@ -133,8 +161,12 @@
         /// </summary>
         public IEnumerable<ADDirectoryEntryModel> Run()
         {
-            // Searches one level only, so grandchildren are never returned.
-            using (var searcher = new DirectorySearcher(_directoryEntry) { SearchScope = SearchScope.OneLevel, Filter = Filter })
+            string filter = _includeAdvancedViewOnly ? AdvancedViewFilter : Filter;
+
+            // Searches one level only, so grandchildren are never returned. The filter is tested
+            // against the children and not the root, so a root that is itself marked
+            // showInAdvancedViewOnly can be searched with either filter.
+            using (var searcher = new DirectorySearcher(_directoryEntry) { SearchScope = SearchScope.OneLevel, Filter = filter })
             using (var results = searcher.FindAll())
             {
                 // ToList runs the query before the searcher is disposed; returning the lazy
@@ -172,18 +204,26 @@
         }
 
         /// <summary>
-        /// Matches any mapped objectClass and leaves out objects marked showInAdvancedViewOnly, for
-        /// example "(&amp;(|(objectClass=container)...)(!showInAdvancedViewOnly=TRUE))".
-        /// </summary>
-        private static string CreateFilter()
+        /// Matches any mapped objectClass. Objects marked showInAdvancedViewOnly are left out unless
+        /// includeAdvancedViewOnly is true. For example, false gives
+        /// "(&amp;(|(objectClass=container)...)(!showInAdvancedViewOnly=TRUE))" and true gives
+        /// "(|(objectClass=container)...)".
+        /// </summary>
+        private static string CreateFilter(bool includeAdvancedViewOnly)
         {
             // Aggregate starts from an empty string and appends one clause per key, in the order
             // the dictionary yields them. For example, "" becomes "(objectClass=configuration)"
             // and then "(objectClass=configuration)(objectClass=container)". The fifteen keys
             // therefore give fifteen clauses inside the OR.
-            return "(&(|" + _directoryTypeMappings.Keys.Aggregate("",
-                (current, s) => current + ("(objectClass=" + s + ")")) + ")"
-                + "(!showInAdvancedViewOnly=TRUE))";
+            string classFilter = "(|" + _directoryTypeMappings.Keys.Aggregate("",
+                (current, s) => current + ("(objectClass=" + s + ")")) + ")";
+
+            // The OR group is a complete filter by itself, so it needs no enclosing AND when there
+            // is no second condition.
+            if (includeAdvancedViewOnly)
+                return classFilter;
+
+            return "(&" + classFilter + "(!showInAdvancedViewOnly=TRUE))";
         }
     }
 }
